The tests exercise arrays only lightly. The parsed arrays hold numbers, other arrays and an object, and never a string, a true, false or null literal, or whitespace between elements. None of the malformed inputs is a broken array: no trailing or leading comma, no missing comma, no unbalanced bracket. The round trip through ToString and ToTabString writes only an array of numbers and an object, never strings, literals or arrays nested directly in arrays. Array parsing and writing should be covered as thoroughly as objects are, because an array can fail in ways an object cannot.

The file has four facts. The first parses one large object and checks every value in it. Its only arrays are "party", which holds [1, 2], an empty array and {"slot": 3}. Those elements are numbers, arrays and an object. No array in the file holds a string, a true, false or null literal, or any whitespace other than the single space after a comma. The parser's array branch has its own loop for elements and separators, separate from the object's key and value loop. A fault there, such as a string element that stops early at a comma or bracket, or a literal that is not accepted as an element, would not show up in any current assertion.

The negative test lists many malformed objects and one malformed array, "{\"a\": [1, 2}". That case really checks that an object brace cannot close an array. No case has a trailing comma inside an array, even though "{\"a\": 1,}" is checked for objects. No case has a leading comma, two elements with no comma between them, an extra closing bracket, an unclosed nested array, a value missing from an array, or an unterminated string inside an array. The parser probably uses the same strictness for arrays as for objects, but nothing pins that down.

The round-trip fact builds a JSONArray named slots holding 3, -0.125 and an empty object, and an empty array under "empty". It checks that the compact text contains "[3,-0.125,{}]" and that both the compact and tab forms read back to the same compact text. The writer is never asked to put a string, a boolean or an array nested directly in an array into an array context. That matters most for the tab form, which adds whitespace inside arrays that the parser then has to skip.

The fix keeps to the existing facts rather than adding a new one. The parse fact already documents the parser by walking one realistic document, so I add a "mixed" key to that document. It sits between "player" and "party", so the key-order assertion has to list it in that position. Its array is written as [ "a, b]" ,-1.5e1,true,\tfalse ,\r\nnull, [[ ]], {"k": [null]} ]. It has seven elements. It puts spaces, a tab and a CR LF pair around elements and separators, and its first string contains both a comma and a closing bracket. If the string scanner looked for delimiters before the closing quote, the array would end early, or the element count would come out wrong.

Under the present lines that key does not exist, so obj["mixed"] is nothing to assert on. Under the new lines the assertions expect a Length of 7 and a first element of exactly "a, b]". The second element, -1.5e1, should read as -15. That also exercises an exponent inside an array, where the number scanner has to stop at a comma rather than a closing brace. The third and fourth elements should have type Boolean and read as true and false. The fifth should have type Null. The sixth should be an array of length 1 whose only element is an empty array. The seventh is an object whose "k" array holds one Null. That covers null reached through an object nested in an array.

I use only members the file already relies on: the indexer, Array, Obj, Length, Str, Number, Boolean, Type and the JSONValueType members Boolean and Null. I considered checking JSONValueType.String and Number as well. Reading Str and Number already shows the element parsed as the right kind, so I keep to the enum members the file already names.

For the negative list I add one line of array cases to the same initializer, with a comment that arrays follow the same rules as objects. The cases are "{\"a\": [}", "{\"a\": ]}", "{\"a\": [1,]}", "{\"a\": [,1]}", "{\"a\": [1 2]}", "{\"a\": [1]]}", "{\"a\": [[1]}", "{\"a\": [1,,2]}", "{\"a\": [{]}" and "{\"a\": [\"x]}". Each is invalid JSON. "[1]]" is the subtle one: the array closes correctly, and the parser then meets a bracket where only a comma or a closing brace may follow a value. The loop already prints the failing text in its message, so a wrongly accepted case names itself.

For the round trip I build a second array beside slots. It holds the string "x, y]", false, and a grid array whose only element is an empty array, and it goes into inner under "mixed". Adding these to slots itself would change the existing "[3,-0.125,{}]" expectation, and that check should stay as it is. Storing a null in a built array depends on how a null string converts when it is not assigned through the indexer. The parse fact already covers null elements, so I leave null out here.

The compact text should then contain ["x, y]",false,[[]]]. The existing comment on the compact form describes the lack of spaces, the int and the float, so I extend it to say that a string in an array is quoted as-is and that an empty nested array is written as []. That assertion rests on the writer emitting "[]" for an empty array and escaping nothing in "x, y]". Neither character needs escaping in JSON, and the writer probably leaves them alone, as it does for the plain text already checked.

Inside the loop over the compact and tab forms, the read-back array must have length 3. Its first element must be the same string, its second must be of type Boolean and false, and its third must hold one empty array. The outer variable is already named mixed in that scope, so the read-back one needs a different name, backMixed, to compile. The existing Assert.Equal(text, back.ToString()) already covers the whole document. The element checks add a report of exactly which value went wrong, and they confirm the tab form's extra whitespace inside nested arrays is skipped.

The de-DE culture set at the top of that fact does not apply to the new number in the parse fact. Since -1.5e1 is parsed in the first fact under the default culture, culture only matters in the round-trip fact. The new round-trip array contains no numbers, so the culture guard needs no change.

Nothing is loosened. Every existing assertion stays. The key-order expectation gains one entry only because the parsed document gains a key, and the "[3,-0.125,{}]" check is untouched.

@@ -17,12 +17,13 @@
 			// gives -0.02 and 4e+2 gives 400.
 			JSONObject obj = JSONObject.Parse(" \r\n\t{ \"result\" : 1, \"player\": {\"name\": \"Maltese\", \"gold\": -250, \"rate\": 0.75,"
 				+ " \"big\": 1.5e3, \"small\": -2E-2, \"zero\": 0, \"exp\": 4e+2},"
+				+ " \"mixed\" : [ \"a, b]\" ,-1.5e1,true,\tfalse ,\r\nnull, [[ ]], {\"k\": [null]} ],"
 				+ " \"party\": [[1, 2], [], {\"slot\": 3}], \"vip\": true, \"banned\": false, \"guild\": null, \"empty\": {} }\n");
 
 			Assert.NotNull(obj);
 			// Enumeration yields the keys in source order, so the object keeps the order of the
 			// text.
-			Assert.Equal(new[] { "result", "player", "party", "vip", "banned", "guild", "empty" }, obj.Select(pair => pair.Key));
+			Assert.Equal(new[] { "result", "player", "mixed", "party", "vip", "banned", "guild", "empty" }, obj.Select(pair => pair.Key));
 			Assert.Equal(1, obj.GetNumber("result"));
 			JSONObject player = obj.GetObject("player");
 			Assert.Equal("Maltese", player.GetValue("name").Str);
@@ -39,6 +40,22 @@
 			Assert.Equal(0, party[1].Array.Length);
 			Assert.Equal(JSONValueType.Object, party[2].Type);
 			Assert.Equal(3, party[2].Obj.GetNumber("slot"));
+
+			// An array holds values of every type with any whitespace between them, and a comma or
+			// bracket inside a string ends neither the element nor the array.
+			JSONArray mixed = obj["mixed"].Array;
+			Assert.Equal(7, mixed.Length);
+			Assert.Equal("a, b]", mixed[0].Str);
+			Assert.Equal(-15, mixed[1].Number);
+			Assert.Equal(JSONValueType.Boolean, mixed[2].Type);
+			Assert.True(mixed[2].Boolean);
+			Assert.Equal(JSONValueType.Boolean, mixed[3].Type);
+			Assert.False(mixed[3].Boolean);
+			Assert.Equal(JSONValueType.Null, mixed[4].Type);
+			Assert.Equal(1, mixed[5].Array.Length);
+			Assert.Equal(0, mixed[5].Array[0].Array.Length);
+			Assert.Equal(1, mixed[6].Obj["k"].Array.Length);
+			Assert.Equal(JSONValueType.Null, mixed[6].Obj["k"].Array[0].Type);
 
 			Assert.Equal(JSONValueType.Boolean, obj["vip"].Type);
 			Assert.True(obj["vip"].Boolean);
@@ -71,6 +88,9 @@
 				"{", "{\"a\": 1", "{\"a\" 1}", "{\"a\": 1,}", "{a: 1}", "{'a': 1}", "{\"a\": [1, 2}", "{\"a\": 1} trailing",
 				"{\"a\": 01}", "{\"a\": 1.}", "{\"a\": .5}", "{\"a\": -}", "{\"a\": 1e}", "{\"a\": +1}",
 				"{\"a\": tru}", "{\"a\": nul}", "{\"a\": \"unterminated}", "{\"a\": \"\\x\"}", "{\"a\": \"\\u12G4\"}",
+				// Arrays are held to the same rules as objects.
+				"{\"a\": [}", "{\"a\": ]}", "{\"a\": [1,]}", "{\"a\": [,1]}", "{\"a\": [1 2]}", "{\"a\": [1]]}",
+				"{\"a\": [[1]}", "{\"a\": [1,,2]}", "{\"a\": [{]}", "{\"a\": [\"x]}",
 			};
 			foreach (string text in notObjects)
 			{
@@ -92,9 +112,17 @@
 				slots.Add(3);
 				slots.Add(-0.125);
 				slots.Add(new JSONObject());
+				// An array of a string, a literal and an array that holds only an empty array.
+				JSONArray grid = new JSONArray();
+				grid.Add(new JSONArray());
+				JSONArray mixed = new JSONArray();
+				mixed.Add("x, y]");
+				mixed.Add(false);
+				mixed.Add(grid);
 				JSONObject inner = new JSONObject();
 				inner.Add("list", slots);
 				inner.Add("empty", new JSONArray());
+				inner.Add("mixed", mixed);
 				JSONObject obj = new JSONObject
 				{
 					{ "z", "line\n\"quoted\" back\\slash \t tab \u0001 \u00e9 \U0001F600" },
@@ -113,10 +141,12 @@
 
 				string text = obj.ToString();
 				// The compact form has no space after a colon or comma, an int is written without
-				// a decimal point, and 1.5f is written as 1.5.
+				// a decimal point, and 1.5f is written as 1.5. A string in an array is quoted as it
+				// stands and an empty array is written as [].
 				Assert.Contains("\"int\":7,", text);
 				Assert.Contains("\"float\":1.5,", text);
 				Assert.Contains("[3,-0.125,{}]", text);
+				Assert.Contains("[\"x, y]\",false,[[]]]", text);
 
 				// The compact form and the tab form must both read back to the same compact text,
 				// so the tab form may add only whitespace.
@@ -136,6 +166,13 @@
 					Assert.True(back["flag"].Boolean);
 					Assert.Equal(JSONValueType.Null, back["none"].Type);
 					Assert.Equal(-0.125, back.GetObject("inner")["list"].Array[1].Number);
+					JSONArray backMixed = back.GetObject("inner")["mixed"].Array;
+					Assert.Equal(3, backMixed.Length);
+					Assert.Equal("x, y]", backMixed[0].Str);
+					Assert.Equal(JSONValueType.Boolean, backMixed[1].Type);
+					Assert.False(backMixed[1].Boolean);
+					Assert.Equal(1, backMixed[2].Array.Length);
+					Assert.Equal(0, backMixed[2].Array[0].Array.Length);
 				}
 				// The tab form puts a newline and a tab before each key, and a space after the
 				// colon.
